The answer to a bare "?" is a comma-separated record, but its shape depends on the machine it runs on. Under a regional setting with a decimal comma, the pressure, change rate, minimum, maximum and barometer reading come out with commas inside them, so a client cannot split the fields. Also, when the selected output format yields no text, a configured prefix is sent alone as if it were a reading. Numbers formatted for this answer should look the same under every regional setting, and a format without text should send nothing, prefix or not.

The "?" answer is built in QueryPressure as text whose fields are separated by commas, and ProcessCommandHandle sends it with Prefix in front. Whoever reads it is most likely a program that splits on the comma and parses the pieces. So the answer has to be either a complete record or nothing at all. The present lines break that in two ways, and both sit on the path from the live data to request.Send.

The first is the culture. The pressure is written with ToString("E7"), the minimum, maximum and barometer value with ToString("F3"), and none of these calls passes a format provider. .NET then uses the current culture of the thread, which normally follows the regional settings of the machine. The change rate has the same weakness in a less obvious form: it is placed bare in an interpolated string, and that also formats with the current culture.

An example shows the damage. Take a pressure of 1013.25, a minimum of 1012.9, a maximum of 1013.7 and output format 4. Under a culture with a decimal point the answer is "+1.0132500E+003,1012.900,1013.700", which has three fields. Under German settings the same lines give "+1,0132500E+003,1012,900,1013,700", which splits into six pieces. Even format 1, which should be a single number, falls into two. Nothing in that text tells the client which commas are decimal and which separate fields.

The minus sign is a quieter variant of the same problem. It too comes from the culture, and on some runtimes certain cultures use the typographic minus, which is not an ASCII character. Since the replies belong to an ASCII command set, a negative pressure could then probably not be sent intact. Fixing only the decimal separator would miss this, so I want the whole number format to be invariant.

The second fault is the order of the emptiness check. ProcessCommandHandle joins Prefix and the trimmed output first and then asks whether the result is empty. With Prefix "01:" and an output format of 9, QueryPressure returns an empty string, the joined text is "01:", the test passes and the client receives "01:". With an empty Prefix the same request sends nothing. Whether a client hears anything should not hinge on the prefix, and a prefix without a reading is not an answer to a pressure query.

For the numbers I pass CultureInfo.InvariantCulture where a format string is needed, and I let one small helper, JoinFields, put the commas between the fields. It converts each field with Convert.ToString and the invariant culture. The change rate can then be handed over as it is, and it keeps its general format: 0.25 reads "0.25" everywhere, where it reads "0,25" under a decimal comma today. The helper also gives the rule one home, so a field added later without a format string does not slip back to the machine's culture.

I consider three other routes and reject them all. Setting the thread's culture around the query would be shorter, but it reaches into everything called in between, including the live data call, and it has to be restored afterwards. Replacing commas with points in the finished text cannot work, because by then the separators and the decimal commas are the same character. Choosing a different separator would avoid the clash, but it would break clients that read the present record correctly.

For the prefix, I trim the output, test that text, and only then put Prefix in front in the call to Send. The request still counts as handled when there is nothing to send, so handled is true and the method returns true just as now. That matters because the command has been recognised. If it were reported as unhandled, the "?" would probably go on to the ordinary command lookup, which could produce some other reply.

QueryPressure now returns straight from each case, with a default that returns an empty string. That makes the "no text" outcome explicit instead of leaving it to an initial value that no case overwrites. The field order, the literal "1" in format 5, the "no barometer" text and the plus sign for values above zero all remain. A pressure of exactly zero still has no sign, because the comparison is strict and I have no reason to alter what clients see there.

One limit should be stated plainly. UnitText and TargetValueText are placed in the answer as they come from the live data, and their names suggest text that is already formatted. If the target text is made with the machine's culture, format 6 can still carry a decimal comma in that field. Guessing which comma in a finished string is decimal would be fragile, so I pass it through and describe the guarantee as covering the numbers formatted here. Where that text is produced still has to be checked.

On a machine with a decimal point and an ordinary minus sign, formats 1 to 7 give the same text as before. The visible differences are the corrected numbers under other regional settings and the silence in place of a lone prefix. A client that has been taught to cope with German-style numbers would notice the first, but it would have had to count pieces to do so. The comments that describe the lone prefix and the empty result also need to follow, since they would otherwise be false.

A test should run the query with the current culture set to German and pin formats 1, 3, 4 and 7. For the pressure above and a barometer value of 1013.25, format 7 should give "+1.0132500E+003,1013.250". A negative pressure of -0.5 should give "-5.0000000E-001" with a plain hyphen. With Prefix "01:", format 1 should give "01:+1.0132500E+003", while format 9 should send nothing and still report the request as handled.

@@ -3,10 +3,12 @@
  * bare "?" pressure query itself. CreateProtocol hands incoming requests to the entity. Initialize
  * builds the entity once, registers the model's command class on it and attaches two hooks:
  * ProcessCommandHandle takes over "?", and ProcessFormatResponseHandle formats command replies.
- * Both hooks put Prefix in front of the text. Uninitialize drops the entity, so a later Initialize
- * starts over.
+ * Both hooks put Prefix in front of the text. The "?" answer is a comma-separated record: numbers
+ * formatted here do not follow the regional settings, and the prefix is never sent alone for it.
+ * Uninitialize drops the entity, so a later Initialize starts over.
  */
 using System;
+using System.Globalization;
 
 using Obdalio.Comm.Server;
 using Obdalio.Core;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Put in front of every reply, both formatted command replies and the "?" answer; it is
-        /// empty by default.
+        /// empty by default. It does not decide whether "?" is answered: without a pressure text
+        /// nothing is sent, whatever the prefix is.
         /// </summary>
         public string Prefix { get; set; } = string.Empty;
 
@@ -85,15 +88,14 @@
             // returns false, with handled false.
             if (message.Equals("?"))
             {
-                string output = QueryPressure();
-
-                output = string.Format("{0}{1}", Prefix, output.Trim());
-                
+                string output = QueryPressure().Trim();
+
+                // The request counts as handled even when there is nothing to send.
                 handled = true;
-                // With a non-empty Prefix this test always passes, so the prefix alone is sent
-                // when the output format gives no text.
+                // The pressure text is tested before Prefix is put in front, so an output format
+                // that gives no text sends nothing instead of the prefix alone.
                 if (!string.IsNullOrEmpty(output))
-                    request?.Send(output);
+                    request?.Send(string.Format("{0}{1}", Prefix, output));
                 return true;
             }
 
@@ -104,11 +106,13 @@
         /// The reply depends on MCPICommonCommandBase.OutputFormat: 1 is the pressure alone, 2 adds
         /// unit and control status, 3 the change rate, 4 the minimum and maximum, and 5 the module
         /// letter and 1. Format 6 adds the target and stable or slewing, and 7 the barometer
-        /// reading. Any other value gives an empty string.
+        /// reading. Any other value gives an empty string, and then "?" gets no answer.
+        /// The comma separates the fields, so the numbers are formatted with the invariant culture:
+        /// a decimal comma from the regional settings would split one number into two fields.
+        /// The unit and target texts are passed on as the live data gives them.
         /// </summary>
         private string QueryPressure()
         {
-            string output = string.Empty;
             var data = ControllerAPI.GetNngLiveData();
             // "P" is reported only for the primary module (PMH); every other module is
             // reported as "S".
@@ -116,34 +120,43 @@
             string stableTerminalCondition = data.IsStabled ? "stable" : "slewing";
             // The barometer value is shown, to three decimals, only when the Barometer bit is set
             // in PMStatus: 1013.25 gives "1013.250".
-            string baroPress = (data.PMStatus & (int)ModuleStatus.Barometer) == (int)ModuleStatus.Barometer ? data.RealTimeInfo.Baro_PValue.ToString("F3") : "no barometer";
+            string baroPress = (data.PMStatus & (int)ModuleStatus.Barometer) == (int)ModuleStatus.Barometer
+                ? data.RealTimeInfo.Baro_PValue.ToString("F3", CultureInfo.InvariantCulture)
+                : "no barometer";
             string prefix = data.Value > 0 ? "+" : "";
-            string sign = prefix + data.Value.ToString("E7");
+            string sign = prefix + data.Value.ToString("E7", CultureInfo.InvariantCulture);
             switch (MCPICommonCommandBase.OutputFormat)
             {
                 case 1:
-                    output = sign;
-                    break;
+                    return JoinFields(sign);
                 case 2:
-                    output = $"{sign},{data.UnitText},{data.ControlStatus.ToString()}";
-                    break;
+                    return JoinFields(sign, data.UnitText, data.ControlStatus.ToString());
                 case 3:
-                    output = $"{sign},{data.StatisticsInfo.ChangeRate}";
-                    break;
+                    return JoinFields(sign, data.StatisticsInfo.ChangeRate);
                 case 4:
-                    output = $"{sign},{data.StatisticsInfo.MinValue.ToString("F3")},{data.StatisticsInfo.MaxValue.ToString("F3")}";
-                    break;
+                    return JoinFields(
+                        sign,
+                        data.StatisticsInfo.MinValue.ToString("F3", CultureInfo.InvariantCulture),
+                        data.StatisticsInfo.MaxValue.ToString("F3", CultureInfo.InvariantCulture));
                 case 5:
-                    output = sign + "," + device + ",1";
-                    break;
+                    return JoinFields(sign, device, "1");
                 case 6:
-                    output = $"{sign},{data.TargetValueText},{stableTerminalCondition}";
-                    break;
+                    return JoinFields(sign, data.TargetValueText, stableTerminalCondition);
                 case 7:
-                    output = sign + "," + baroPress;
-                    break;
+                    return JoinFields(sign, baroPress);
+                default:
+                    return string.Empty;
             }
-            return output;
+        }
+
+        /// <summary>
+        /// Joins the fields of a "?" answer with commas. A field that is still a number is
+        /// converted with the invariant culture: 0.25 gives "0.25" under every regional setting.
+        /// </summary>
+        private static string JoinFields(params object[] fields)
+        {
+            string[] texts = Array.ConvertAll(fields, field => Convert.ToString(field, CultureInfo.InvariantCulture));
+            return string.Join(",", texts);
         }
 
         /// <summary>
